Searching certificate types by name gives wrong results when the name pattern is longer than 32 characters. The search sends the pattern with a fixed declared length of 32, so anything past the 32nd character is cut off before the query runs. For a pattern such as "%" plus a long phrase plus "%", the closing wildcard is lost and the search quietly matches a different set of rows, with no error. Long patterns should reach the database whole. Short patterns should behave exactly as they do now.

The `Search` method adds a `[Name] like @Name` condition whenever `Name` is not null. It binds the value through a `SqlParameter` declared as `SqlDbType.NVarChar` with a size of 32. An explicit `Size` on a variable-length string parameter is not just a hint. When the command is sent, the client cuts the value down to that many characters. So whatever the caller passes as `Name`, at most its first 32 characters ever reach the `LIKE`.

The method does not add wildcards itself. The caller writes the pattern, often in the form "%text%", so the last character of a long pattern is usually the closing `%`, and truncation removes exactly that. Take `Name` as "%" followed by 40 letters and then "%", which is 42 characters. Today the server receives "%" followed by only the first 31 letters. A `LIKE` with that pattern matches names that end with those 31 letters, not names that contain the full phrase. The result is a wrong but plausible-looking list, and nothing tells the caller the input was altered. If the pattern has no leading wildcard, say an exact 40-character name, the truncated value can only equal names of at most 32 characters, so a real 40-character name is never found.

The same truncation can also turn a correct match into a false one. A pattern whose first 32 characters happen to match some other name's prefix or suffix returns that row, even though the caller's full text would have excluded it. Neither direction raises an exception, so only exact knowledge of the fixed size reveals the cause.

What I want is for the parameter to carry the pattern in full. One option is to drop the size and let the client infer it from the value, as `GetModelPara` already does for its `@Name`. That works, but the declared type would then vary with every different pattern length. That changes the shape of the parameterised statement for the most common searches, which today all send `nvarchar(32)`. Another option is -1, meaning unlimited length, but that would also change the declared type for every short search. I prefer to keep 32 as the floor and grow it only when the value is longer: `Math.Max(32, Name.Length)`. Every pattern of 32 characters or fewer keeps exactly the parameter it gets today, and only the longer ones, which are currently broken, get a larger declared length. `System` is already imported, so `Math.Max` needs nothing new.

Under the new lines the 42-character example above is declared with size 42. The server receives all 42 characters, including both `%` signs, and the `LIKE` matches names that contain the 40-letter phrase. A short pattern such as "%bolt%" is six characters long, so `Math.Max(32, 6)` is 32 and the parameter is identical to the current one. The empty string, which the existing comment notes still adds the filter, also gets size 32 and behaves as before.

The comment directly above the parameter currently states that it is declared with a length of 32 characters. That becomes false, so I rewrite it to describe the new rule and the reason: a pattern must not lose trailing characters such as a closing wildcard. The longer comment above, about callers supplying their own `%`, stays true and is untouched. So does the later example comment that mentions `"%bolt%"` and the two parameters in the array, because the number and order of entries in `pList` do not change.

Nothing else in `Search` depends on the size. The `@ID`, `@PID` and `@DelSign` parameters are fixed-width types whose sizes are correct for their values, so they are not affected by this kind of cutting. The parameter array still goes to `SqlHelper_Extend.DoPageInfo` and then to `ExecuteDataTable` just as before, and the name of the parameter matches the placeholder in `strSearch`. `Add`, `Update` and `Delete` do not use this parameter at all, so their behaviour stays as it is.

One edge is a pattern longer than the underlying column. Matching a pattern longer than the stored names can still succeed if it contains wildcards that match nothing, so the right behaviour is simply to send it whole and let `LIKE` decide. That is what the new size does. I do not add any check that rejects long patterns, because that would turn today's quiet wrong answer into a new exception, and no caller asked for that.

A test should pin down both sides. A search with a pattern of more than 32 characters, surrounded by `%`, must return a row whose name contains the inner text somewhere other than at its end, and must not return a row that only shares the first 31 characters as a suffix. A second case should confirm that a pattern of 32 characters or fewer returns the same rows as before. Checking the `Size` of the built `@Name` parameter for lengths 6, 32 and 42 would show the floor and the growth directly.

@@ -126,8 +126,10 @@
                // "bolt" matches only that exact text. An empty string is not null, so it still
                // adds this filter.
                strSearch.Append(" AND [Name] like @Name ");
-               // The parameter is declared with a length of 32 characters.
-               SqlParameter pName = new SqlParameter("@Name", SqlDbType.NVarChar, 32) { SqlValue = Name };
+               // The parameter is declared with a length of at least 32 characters. A longer
+               // pattern gets its full length, because a fixed size would cut the value before it
+               // is sent and could drop trailing characters such as a closing %.
+               SqlParameter pName = new SqlParameter("@Name", SqlDbType.NVarChar, Math.Max(32, Name.Length)) { SqlValue = Name };
                pList.Add(pName);
             }
             if (PID != null)
